Callers that lay portfolio results out as a grid, with risk classes as rows and measures as columns or the other way round, must name each of the twenty risk-class properties one by one. Add a way to read one risk-class figure by its risk class and measure names. It should keep the null "not computed" state and reject names it does not know rather than return nothing.

Today the tree row exposes each risk-class figure as its own auto-property: GirrTotal, GirrDelta and so on through CommodityCurvature. That is five risk classes times four measures, twenty properties. There is no way to reach one of them from a pair of names. Any view or export that loops over risk classes and measures must repeat a twenty-way mapping, or use reflection on the property names. The first is easy to get wrong when a case is copied. The second silently accepts any property name, including Portfolio or ParentKey, which are not decimals at all.

I want the row itself to own that mapping, as one lookup that takes a risk-class name and a measure name and returns the matching nullable decimal. The names are the property prefixes and suffixes exactly as they stand ("Girr", "Fx", "Csr", "Equity", "Commodity" and "Total", "Delta", "Vega", "Curvature"), so anyone who knows the properties knows the keys. I prefer an explicit switch to reflection. It limits the lookup to the twenty risk-class amounts, costs nothing at run time, and turns a renamed property into a compile error rather than a lookup that quietly misses. I also prefer it to adding new enum types. Those would bring new public names into the model namespace for what is only a convenience read.

I switch on the two names joined with a dot rather than joined directly. If they were simply concatenated, "GirrT" and "otal" would match the same case as "Girr" and "Total", and odd pairs would be accepted by accident. With the separator, only a real pair matches. A null risk class turns into ".Delta" under string concatenation and falls to the default branch, so null needs no special guard. The match is case-sensitive, like the property names. An unknown pair throws ArgumentException with both names in the message, because returning null there would look like a figure that was never computed. The comment on the amounts already says null must stay distinct from 0. I qualify the exception as System.ArgumentException so the file still needs no using directive.

Examples: with FxVega set to 12.5, GetRiskClassAmount("Fx", "Vega") returns 12.5. On a fresh row it returns null, the same as reading FxVega directly. GetRiskClassAmount("fx", "Vega") and GetRiskClassAmount("Girr", "Gamma") both throw. Under the present lines none of these calls exist, and a caller has to read the property by name in its own code. No existing property, setter or default changes, so current readers get exactly what they get today.

The header comment describes what the row holds, so I extend it with a sentence saying the risk-class figures can also be read by name. A test should set a distinct value on each of the twenty properties and check that every pair returns its own value. It should check that an unset property comes back as null and not 0. It should also check that a lower-case name, an unknown measure, a null risk class and a split such as "GirrT"/"otal" all throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Tree-row model for portfolio results. ParentKey and ChildKey place the node, and nullable
  * decimals hold its figures: TotalCharge, Drc, Rrao and Sbm, then a Total, Delta, Vega and
- * Curvature set for each of GIRR, FX, CSR, equity and commodity.
+ * Curvature set for each of GIRR, FX, CSR, equity and commodity. The risk-class figures can also be
+ * read by risk-class and measure name, for callers that build rows or columns from names.
  */
 namespace Brivalin.Plugin.Quariro.Frtb.Model
 {
@@ -105,5 +106,40 @@
         public decimal? CommodityVega { get; set; }
 
         public decimal? CommodityCurvature { get; set; }
+
+        /// <summary>
+        /// Returns the risk-class amount named by its risk class ("Girr", "Fx", "Csr", "Equity",
+        /// "Commodity") and measure ("Total", "Delta", "Vega", "Curvature"). Names match the
+        /// property names exactly and are case-sensitive; an unknown pair throws ArgumentException.
+        /// </summary>
+        public decimal? GetRiskClassAmount(string riskClass, string measure)
+        {
+            switch (riskClass + "." + measure)
+            {
+                case "Girr.Total": return GirrTotal;
+                case "Girr.Delta": return GirrDelta;
+                case "Girr.Vega": return GirrVega;
+                case "Girr.Curvature": return GirrCurvature;
+                case "Fx.Total": return FxTotal;
+                case "Fx.Delta": return FxDelta;
+                case "Fx.Vega": return FxVega;
+                case "Fx.Curvature": return FxCurvature;
+                case "Csr.Total": return CsrTotal;
+                case "Csr.Delta": return CsrDelta;
+                case "Csr.Vega": return CsrVega;
+                case "Csr.Curvature": return CsrCurvature;
+                case "Equity.Total": return EquityTotal;
+                case "Equity.Delta": return EquityDelta;
+                case "Equity.Vega": return EquityVega;
+                case "Equity.Curvature": return EquityCurvature;
+                case "Commodity.Total": return CommodityTotal;
+                case "Commodity.Delta": return CommodityDelta;
+                case "Commodity.Vega": return CommodityVega;
+                case "Commodity.Curvature": return CommodityCurvature;
+                default:
+                    throw new System.ArgumentException(
+                        "Unknown risk class or measure: " + riskClass + "/" + measure);
+            }
+        }
     }
 }
